Opening the product picker is slower than it needs to be. Every canvas, frame and glassless size row parses the same size texts several times: once as floating point for the thumbnail, then again as decimal for the stored size, and again for the inch label. Each size text should be read once per row, and the labels, stored sizes and thumbnail sizes should stay exactly as they are today.

The picker is rebuilt often. The app creates a fresh ProductAdder at startup, and the product editor and the order sending code create new ones too. Each time, the constructor runs three nearly identical loops over canvas, frame and glassless sizes. In every row, x.Height and x.Width go through double.Parse for the thumbnail. They go through decimal.Parse again for the Width and Height properties. In inch mode they are parsed a third time as decimal for the label, which also builds a new decimal(2.54) twice. That adds up to four parses per row in centimetre mode and six in inch mode, all of the same two strings.

My plan is to parse each text once as decimal into local height and width values, near the top of the row, and use those locals everywhere else. The thumbnail uses (double)height and (double)width. The label divides the locals by 2.54m. The item gets the locals directly. I use decimal as the single source rather than double because the stored Width and Height are decimals, and they must keep the exact value of the text. Going from double back to decimal could lose that. Converting a short decimal such as 29.7 to double gives the correctly rounded value, so the thumbnail widths should probably match what double.Parse gives today. The literal 2.54m has the same value as new decimal(2.54), so the "0.##" labels do not change. The centimetre label still joins the raw strings, so "60 x 40" stays as it is. I leave the mount loop alone because its values are already numeric.

Edge cases: a text that is not a valid number still makes the constructor throw a parse exception, as the existing comment says. Today every value has to pass decimal.Parse anyway, so every input accepted today is still accepted. A height of "0" now gives 80 / 0.0, which is infinity, the same as before, and nothing throws. The multi loop builds its rows differently, so it does not need this change.

Two examples. Take height "30" and width "40" in inch mode. Today that takes six parses. pixelsPerUnit is about 2.667, the thumbnail is about 106.7 pixels wide, and the label is "11.81 x 15.75". After the change it takes two parses and gives the same numbers and the same label. Take height "60" and width "40" in centimetre mode. Today that takes four parses and gives the label "60 x 40", Width 40, Height 60 and a width of about 53.33 pixels. Afterwards it takes two parses and gives identical values.

A test should fetch sizes with fractional parts, such as "29.7", and check three things in both unit modes: the MainText, the decimal Width and Height, and the PixelWidth. The existing check on CanvasList[3] must keep passing.

@@ -109,12 +109,16 @@
             // valid number makes Parse throw and stops construction.
             foreach (var x in Functions.getSizeListFromOnline(0))
             {
+                // Each size text is parsed once per row. The thumbnail, the label and the stored
+                // size all reuse these values.
+                decimal height = decimal.Parse(x.Height);
+                decimal width = decimal.Parse(x.Width);
                 // Every thumbnail is 80 pixels tall and its width follows the real aspect ratio.
                 // For height "30" and width "40", pixelsPerUnit is 80/30 ≈ 2.667 and the width
                 // becomes about 106.7 pixels.
-                double pixelsPerUnit = 80 / double.Parse(x.Height);
+                double pixelsPerUnit = 80 / (double)height;
                 double pixelHeight = 80;
-                double newPixelWidth = pixelsPerUnit * double.Parse(x.Width);
+                double newPixelWidth = pixelsPerUnit * (double)width;
                 string newString = "";
                 
                 if (Variables.InInches == true)
@@ -122,7 +126,7 @@
                     // Stored values are treated as centimetres and divided by 2.54 for inch
                     // display. "0.##" drops trailing zeros, so 30 becomes "11.81" and 40 becomes
                     // "15.75". The label lists height before width.
-                    newString = ((decimal.Parse(x.Height)/new decimal(2.54)).ToString("0.##")) + " x " + ((decimal.Parse(x.Width)/new decimal(2.54)).ToString("0.##"));
+                    newString = (height / 2.54m).ToString("0.##") + " x " + (width / 2.54m).ToString("0.##");
                 }
                 else
                 {
@@ -135,8 +139,8 @@
                 {
                     MainText = newString,
                     SubText = "",
-                    Width = decimal.Parse(x.Width),
-                    Height = decimal.Parse(x.Height),
+                    Width = width,
+                    Height = height,
                     PixelWidth = newPixelWidth,
                     PixelHeight = pixelHeight,
                 });
@@ -171,14 +175,16 @@
             // Same layout and scaling as the canvas section, using frame sizes from source 1.
             foreach (var x in Functions.getSizeListFromOnline(1))
             {
-                double pixelsPerUnit = 80 / double.Parse(x.Height);
+                decimal height = decimal.Parse(x.Height);
+                decimal width = decimal.Parse(x.Width);
+                double pixelsPerUnit = 80 / (double)height;
                 double pixelHeight = 80;
-                double newPixelWidth = pixelsPerUnit * double.Parse(x.Width);
+                double newPixelWidth = pixelsPerUnit * (double)width;
                 string newString = "";
                 
                 if (Variables.InInches == true)
                 {
-                    newString = ((decimal.Parse(x.Height)/new decimal(2.54)).ToString("0.##")) + " x " + ((decimal.Parse(x.Width)/new decimal(2.54)).ToString("0.##"));
+                    newString = (height / 2.54m).ToString("0.##") + " x " + (width / 2.54m).ToString("0.##");
                 }
                 else
                 {
@@ -189,8 +195,8 @@
                 {
                     MainText = newString,
                     SubText = "",
-                    Width = decimal.Parse(x.Width),
-                    Height = decimal.Parse(x.Height),
+                    Width = width,
+                    Height = height,
                     PixelWidth = newPixelWidth,
                     PixelHeight = pixelHeight,
                 });
@@ -225,14 +231,16 @@
             // Same layout and scaling again, using glassless sizes from source 2.
             foreach (var x in Functions.getSizeListFromOnline(2))
             {
-                double pixelsPerUnit = 80 / double.Parse(x.Height);
+                decimal height = decimal.Parse(x.Height);
+                decimal width = decimal.Parse(x.Width);
+                double pixelsPerUnit = 80 / (double)height;
                 double pixelHeight = 80;
-                double newPixelWidth = pixelsPerUnit * double.Parse(x.Width);
+                double newPixelWidth = pixelsPerUnit * (double)width;
                 string newString = "";
                 
                 if (Variables.InInches == true)
                 {
-                    newString = ((decimal.Parse(x.Height)/new decimal(2.54)).ToString("0.##")) + " x " + ((decimal.Parse(x.Width)/new decimal(2.54)).ToString("0.##"));
+                    newString = (height / 2.54m).ToString("0.##") + " x " + (width / 2.54m).ToString("0.##");
                 }
                 else
                 {
@@ -243,8 +251,8 @@
                 {
                     MainText = newString,
                     SubText = "",
-                    Width = decimal.Parse(x.Width),
-                    Height = decimal.Parse(x.Height),
+                    Width = width,
+                    Height = height,
                     PixelWidth = newPixelWidth,
                     PixelHeight = pixelHeight,
                 });
